Writing null to a project parameter currently leaves an entry behind, so a later read finds the key and may not fall back to the caller's default. A null value should clear the parameter, and an entry that holds no string should read as not set.

SetParameterValue stores whatever PrimitiveValueConverter.ConvertToString returns, with no special case for null. T is unconstrained, so a string or an Int32? can legitimately arrive as null, and the key then exists in Parameters with a null or perhaps empty string behind it. GetParameterValueOrDefault decides whether a parameter is set by TryGetValue alone, so it goes on to TryConvert instead of the branch for missing keys. What comes back then depends on how the converter treats that string, and for T = String it probably reports success. There is also no way to unset a parameter through these extensions.

Take SetParameterValue<String>(settings, "Title", null) followed by a read of "Title" with the default "Untitled". Today the key is present and the read returns "Untitled" only if TryConvert happens to fail; otherwise the caller gets null or an empty string. With the change the first call removes "Title", and the read returns "Untitled". If "Title" held "Draft" beforehand, that entry disappears as well, which is what clearing should mean. Writing the Int32 value 0 is not null, so it is still converted and stored as before.

I remove the key in the setter rather than only tolerating null in the getter, because code that enumerates Parameters directly should not meet an entry that means nothing. Throwing on null would be harsher than needed and would break callers who pass it today. The getter still needs its own check, since Parameters is a dictionary that can be filled without the extension, and a previously saved project may carry a null entry. An empty string stays a real value and still goes to TryConvert, because a caller may have stored it on purpose.

Comparing an unconstrained T with null is valid and is simply false for non-nullable value types. Remove does nothing when the key is absent, so clearing twice is harmless. Tests should pin down clearing an existing entry, clearing an absent one, a null Int32?, a null string placed directly in Parameters, and that 0, false and an empty string are still stored.

@@ -149,8 +149,8 @@
     public const String ValidateTextScriptsOnLoad = "ValidateTextScriptsOnLoad";
 
     /// <summary>
-    /// Returns defaultValue both when the key is missing and when TryConvert reports that the
-    /// stored string cannot become T.
+    /// Returns defaultValue when the key is missing, when its entry holds a null string, and when
+    /// TryConvert reports that the stored string cannot become T.
     /// </summary>
     public static T GetParameterValueOrDefault<T>(this ProjectSettings settings, String parameterName, T defaultValue = default)
     {
@@ -164,7 +164,7 @@
         throw new ArgumentNullException(nameof(parameterName));
       }
 
-      if (settings.Parameters.TryGetValue(parameterName, out var stringValue))
+      if (settings.Parameters.TryGetValue(parameterName, out var stringValue) && stringValue != null)
       {
         return PrimitiveValueConverter.TryConvert(stringValue, out T value) ? value : defaultValue;
       }
@@ -172,6 +172,10 @@
       return defaultValue;
     }
 
+    /// <summary>
+    /// Stores the value as a string under the given name. A null value clears the parameter, so
+    /// that GetParameterValueOrDefault returns the caller's default again.
+    /// </summary>
     public static void SetParameterValue<T>(this ProjectSettings settings, String parameterName, T value)
     {
       if (settings == null)
@@ -182,6 +186,14 @@
       if (parameterName == null)
       {
         throw new ArgumentNullException(nameof(parameterName));
+      }
+
+      // Null means "not set" for reference types and nullables alike. An entry kept for it would
+      // make the parameter look set when it is read.
+      if (value == null)
+      {
+        settings.Parameters.Remove(parameterName);
+        return;
       }
 
       // The value is stored as the string produced by ConvertToString, and it overwrites any
